The measurement hyperlink code in the measurements module base repeats itself. The column names are spelled out as literals in several places, the lookup of a measurement's cached rows is written twice, and the loop that writes a hyperlink into rows appears twice with a small difference. Consolidate this so the column names and the row handling each live in one place. Behaviour must stay exactly as it is.

Today `MsrmntsBaseIntfc` reads and writes measurement hyperlinks through two public methods. `GetMsrmntHyperlink` filters `MsrmntsDt` with `string.Format("MSRMNTGID = '{0}'", msrmntId)`. `StoreMsrmntHyperlink` builds the same filter again to update the cache. It also names both columns a third time in `FieldsToLoad = "MSRMNTGID,MSRMNTHyperlink"` and in two loops that assign `dr["MSRMNTHyperlink"]`. Those loops differ only in that the cache loop calls `AcceptChanges`. A typo in any one of the six literal spellings would not be caught by the compiler, and the two filters could drift apart.

I want the column names as two private constants, `MsrmntIdCol` and `HyperlinkCol`. I also want one private helper that returns the cached rows of a measurement and one that writes a hyperlink into a set of rows. The flag on that second helper is the one real difference between the loops, and it matters. Rows in the freshly loaded DataSet must stay Modified so `SaveData` has something to save. Cached rows get `AcceptChanges` so the cache does not look dirty afterwards. So the flag is false for the loaded rows and true for the cache. I keep the two calls on either side of `SaveData` in the order they have now. I would rather not merge the two loops into one pass, because that would change the moment the cache is updated relative to the save.

The write helper takes a `DataRow[]`, so both callers can pass arrays. `MsrmntsDt.Select(...)` already returns one. For the loaded table I use `ds.Tables[0].Select()` in place of iterating `Rows`. With no filter, `Select()` returns every row that is not deleted. A table that has just come back from `LoadData` has no deleted rows, so the same rows are touched. This also avoids a new import for the non-generic `IEnumerable`. `FieldsToLoad` becomes `MsrmntIdCol + "," + HyperlinkCol`, which still evaluates to exactly `"MSRMNTGID,MSRMNTHyperlink"`. That matters because the service probably parses that list, so its text must not change.

Two examples. For a measurement id present once in the cache, the filter is `MSRMNTGID = '<guid>'` both before and after the change. The new one is built as `string.Format("{0} = '{1}'", MsrmntIdCol, msrmntId)`, which gives the same text, so `GetMsrmntHyperlink` returns the stored column value as before. For an id that is not cached, `Select` yields no rows and the result is still `""`. `StoreMsrmntHyperlink` with such an id still saves to the service and then updates nothing in the cache.

The public signatures stay as they are. The 2d interface calls `GetMsrmntHyperlink((Guid) prms)` and `StoreMsrmntHyperlink(prms as HyperlinkPrms)` and sees no difference. A test should store a hyperlink and then read it back through `GetMsrmntHyperlink`. It should also check that the cached row's `RowState` is Unchanged afterwards, which pins down that the accept flag is passed the right way round for each call.

@@ -48,6 +48,9 @@
       protected IProjectDomainExt m_Proj;
       protected DataSet m_DataSet = new DataSet();
 
+      private const string MsrmntIdCol = "MSRMNTGID";
+      private const string HyperlinkCol = "MSRMNTHyperlink";
+
       protected MsrmntsBaseIntfc(MediatorBase mediatorBase, IProjectDomainExt proj)
       {
          m_Proj = proj;
@@ -65,21 +68,33 @@
       /// <summary>The hyperlink kept in the measurement's MSRMNTHyperlink column ("" when none).</summary>
       public string GetMsrmntHyperlink(Guid msrmntId)
       {
-         DataRow[] drs = MsrmntsDt.Select(string.Format("MSRMNTGID = '{0}'", msrmntId));
-         return (drs.Length == 1) ? drs[0]["MSRMNTHyperlink"].ToString() : "";
+         DataRow[] drs = CachedMsrmntRows(msrmntId);
+         return (drs.Length == 1) ? drs[0][HyperlinkCol].ToString() : "";
       }
 
       public void StoreMsrmntHyperlink(HyperlinkPrms prms)
       {
          DataSet ds = m_Proj.Services.LoadData(m_Proj.OperationId, null, new[] { DataItem.Measurements }, new[] { prms.MsrmntId.ToString() },
-            new object[] { new MsrmntsLoadParams() { FieldsToLoad = "MSRMNTGID,MSRMNTHyperlink" } });
-         foreach (DataRow dr in ds.Tables[0].Rows)
-            dr["MSRMNTHyperlink"] = prms.Hyperlink;
+            new object[] { new MsrmntsLoadParams() { FieldsToLoad = MsrmntIdCol + "," + HyperlinkCol } });
+         SetHyperlink(ds.Tables[0].Select(), prms.Hyperlink, false);
          m_Proj.Services.SaveData(m_Proj.OperationId, ds, null);
-         foreach (DataRow dr in MsrmntsDt.Select(string.Format("MSRMNTGID = '{0}'", prms.MsrmntId)))
+         SetHyperlink(CachedMsrmntRows(prms.MsrmntId), prms.Hyperlink, true);
+      }
+
+      /// <summary>The cached rows of the measurement.</summary>
+      private DataRow[] CachedMsrmntRows(Guid msrmntId)
+      {
+         return MsrmntsDt.Select(string.Format("{0} = '{1}'", MsrmntIdCol, msrmntId));
+      }
+
+      /// <summary>Writes the hyperlink into the rows; cached rows are accepted, rows still to be saved stay modified.</summary>
+      private static void SetHyperlink(DataRow[] drs, string hyperlink, bool acceptChanges)
+      {
+         foreach (DataRow dr in drs)
          {
-            dr["MSRMNTHyperlink"] = prms.Hyperlink;
-            dr.AcceptChanges();
+            dr[HyperlinkCol] = hyperlink;
+            if (acceptChanges)
+               dr.AcceptChanges();
          }
       }
    }
